XDataParameterGroup carries more code than its job needs. The same "last value for a key wins" steps are written out three times, once per kind of parameter, and only one copy says why. Plain iteration over the named parameters rests on a hand-written enumerator class with its own position bookkeeping. Please state each rule once, so the copies cannot drift apart. Add must return, store and order parameters as it does today, and foreach must give the same items, even when the group changes mid-loop. Code stepping the enumerator by hand may lose Reset and the exception from reading Current out of range.

The group does two small things in a long way. Each of the three Add overloads builds its parameter, asks the matching collection whether the key is already there, removes the old entry if so, adds the new one and returns it. Separately, GetEnumerator hands out a private nested class whose whole purpose is to count an index upwards through _xDataParameters. Neither part is wrong today; both are harder to keep right than they should be.

The three replacement sequences differ only in the collection and the key: _xDataParameters with key, _xdataSharedParameters with externalDefinition.GUID, and _xdataBuiltInParameters with builtInParameter. The comment that explains the intent, that the last value for a name wins, sits on the first one only. Someone who later alters the rule for named parameters has no hint that the other two are meant to follow it, and that is the drift I want to rule out.

I therefore want one private static method, Replace, that takes the collection, the key and the parameter, and performs the check, the removal and the addition. It is generic over the key and the parameter type, because the keys are a string, a GUID and an enumeration value. The explanation moves onto that method, reworded to speak of a key instead of a name, since it now covers all three kinds.

For the generic method to accept all three collections it needs a common type. I use KeyedCollection from System.Collections.ObjectModel. The collection that holds the groups themselves derives from it, and the members used here, Contains and Remove by key plus Add by item, fit it exactly. The three parameter collections are probably declared the same way. That is the one assumption to confirm, and the compiler confirms it at once, because a collection of another kind could not be passed.

An alternative is to pass the three operations in as delegates, which needs no shared base type. It would replace four plain lines with three lambdas at every call, so the duplication would only change shape. Another is to drop the Contains check and lean on Remove ignoring a missing key. I keep the check: it makes the rule readable, and this work is about where the rule lives and not about altering the steps.

I let Replace return nothing and leave the return statement in each overload. Each overload has a local called parameter with the precise type it promises, so returning that local is the simplest thing. It also means the result does not depend on which element type a collection declares. The caller still gets the very object that was just stored.

Order deserves care, because replacing is not the same as overwriting in place. Take a group that receives "Width" with 10, "Height" with 20 and then "Width" with 30. Under the present lines the third call finds "Width", removes it, which leaves only "Height", and appends the new entry, so the group holds "Height" 20 followed by "Width" 30. Replace takes the same steps in the same order and ends with the same two entries. Assigning through an index would keep "Width" in front, which is a different result, so I do not do that.

The moment of failure stays put as well. The parameter is still constructed before the collection is touched, so if a constructor throws, the old entry survives. The only difference in evaluation is that externalDefinition.GUID is read once for the call, where a replacement now reads it twice. For a property that identifies a definition that should make no difference.

Now the enumerator. The nested class starts _position at -1, increments it in MoveNext, returns false once it reaches the collection's Count, and lets Current index into the collection. That is a for loop spread over a constructor, two methods and a property. C# expresses it directly with yield return, so GetEnumerator can contain the loop itself and the class has no further reason to exist.

With the two entries from before, the present enumerator moves from -1 to 0 and gives "Height", moves to 1 and gives "Width", then reaches 2, which is not below the Count of 2, and stops. The new loop starts i at 0, yields the same two entries and stops when i is 2. An empty group gives nothing either way: the first comparison is 0 against 0.

The shorter option would be to return the collection's own enumerator. I decide against it because the two do not behave alike when the group changes during a loop. The present class reads Count afresh on every step and never objects to changes, while the standard collection enumerator throws InvalidOperationException after one. Take entries A, B and C, with the loop body removing A while it stands on A. The present code next looks at index 1 of what remains, gives C and ends. The indexed loop does precisely that. Skipping B may look odd, but it is today's outcome, and a refactoring is no place to turn it into an exception. A short comment in the loop records why it goes by index.

There is a visible difference for code that drives the enumerator by hand. An iterator does not support Reset and throws NotSupportedException, where the present class goes back to -1. Reading Current before the first MoveNext gives null, where indexing at -1 throws today, and reading it after the end gives the last item instead of throwing. A foreach does none of these things. The controller code that walks the groups uses foreach, and probably reads each group's parameters in the same fashion; a quick search for explicit Reset calls is still worth doing.

For callers of Add nothing moves. The part data code calls the overloads with a name, with an external definition and with a built-in parameter, and all these signatures stay as they are, return types included. GetEnumerator keeps its non-generic IEnumerator return type, so a loop that declares its variable as XDataParameter goes on compiling with the same cast. The one extra requirement is the import for KeyedCollection, which belongs to the standard library.

Tests should pin the behaviour rather than the structure. For each of the three kinds, adding the same key twice should leave one entry, with the second value, and return the second object. For named parameters a foreach after the "Width", "Height", "Width" sequence should give "Height" and then "Width". One more test should remove an entry inside the loop and expect A and C without an exception, since that is the case a later simplification to the collection's own enumerator would silently break.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.ObjectModel;
 using Revit = Autodesk.Revit.DB;
 using Definitions = RalneFen.Definitions;
 
@@ -39,7 +40,10 @@
         /// </summary>
         public IEnumerator GetEnumerator()
 		{
-			return new XDataParameterGroupEnumerator(this);
+			// Goes by index and reads Count on every step, so that the group may change while a
+			// foreach is running; the enumerator of the collection itself would throw then.
+			for (int i = 0; i < _xDataParameters.Count; i++)
+				yield return _xDataParameters[i];
 		}
 
 		/// <summary>
@@ -54,11 +58,7 @@
 		{
 			XDataParameter parameter = new XDataParameter(key, valueData, parameterType, isInstance, asFormula);
 
-			// Adding an existing key replaces the old entry, so the last value for a name wins.
-			if (_xDataParameters.Contains(key))
-				_xDataParameters.Remove(key);
-
-			_xDataParameters.Add(parameter);
+			Replace(_xDataParameters, key, parameter);
 
 			return parameter;
 		}
@@ -78,10 +78,7 @@
 
 			XDataSharedParameter parameter = new XDataSharedParameter(externalDefinition, valueData, isInstance, asFormula);
 
-			if (_xdataSharedParameters.Contains(externalDefinition.GUID))
-				_xdataSharedParameters.Remove(externalDefinition.GUID);
-
-			_xdataSharedParameters.Add(parameter);
+			Replace(_xdataSharedParameters, externalDefinition.GUID, parameter);
 
 			return parameter;
 		}
@@ -100,10 +97,7 @@
 
 			XDataBuiltInParameter parameter = new XDataBuiltInParameter(builtInParameter, valueData, parameterType, isInstance, asFormula);
 
-			if (_xdataBuiltInParameters.Contains(builtInParameter))
-				_xdataBuiltInParameters.Remove(builtInParameter);
-
-			_xdataBuiltInParameters.Add(parameter);
+			Replace(_xdataBuiltInParameters, builtInParameter, parameter);
 
 			return parameter;
 		}
@@ -161,61 +155,19 @@
 				return null;
 		}
 
-        /// <summary>
-        /// Enumerator for the XDataParameters.
-        /// </summary>
-        private class XDataParameterGroupEnumerator : IEnumerator
+		/// <summary>
+		/// Adds a parameter to the collection under its key. Adding an existing key replaces the old
+		/// entry, so the last value for a key wins and the parameter moves to the end.
+		/// </summary>
+		/// <param name="parameters">The collection that receives the parameter.</param>
+		/// <param name="key">The key of the parameter.</param>
+		/// <param name="parameter">The parameter.</param>
+		private static void Replace<TKey, TParameter>(KeyedCollection<TKey, TParameter> parameters, TKey key, TParameter parameter)
 		{
-			private XDataParameterGroup _xDataParameterGroup;
-			/// <summary>
-			/// Starts at -1, so Current is valid only after the first MoveNext returns true.
-			/// </summary>
-			private int _position;
+			if (parameters.Contains(key))
+				parameters.Remove(key);
 
-			/// <summary>
-			/// Initializes a new instance of the <see cref="XDataParameterGroupEnumerator"/> class.
-			/// </summary>
-			/// <param name="xDataParameterGroup">The xdata parameter group.</param>
-			public XDataParameterGroupEnumerator(XDataParameterGroup xDataParameterGroup)
-			{
-				_xDataParameterGroup = xDataParameterGroup;
-				_position = -1;
-			}
-
-			/// <summary>
-			/// Advances the enumerator to the next element of the collection.
-			/// </summary>
-			/// <returns>
-			/// True if the enumerator was successfully advanced to the next element; false if the enumerator has passed the end of the collection.
-			/// </returns>
-			public bool MoveNext()
-			{
-				_position++;
-				if (_position >= _xDataParameterGroup._xDataParameters.Count)
-					return false;
-
-
-				return true;
-			}
-
-			/// <summary>
-			/// Sets the enumerator to its initial position, which is before the first element in the collection.
-			/// </summary>
-			public void Reset()
-			{
-				_position = -1;
-			}
-
-			/// <summary>
-			/// Gets the current element in the collection.
-			/// </summary>
-			public object Current
-			{
-				get
-				{
-					return _xDataParameterGroup._xDataParameters[_position];
-				}
-			}
+			parameters.Add(parameter);
 		}
 	}
 }
